An offer carries a start, an end, a seat limit and the ids of what it is sold for, but it cannot answer any question about them. Every client has to work out alone whether an offer can be used now, and missing dates are easy to get wrong. Let an offer tell whether it is open at a given moment, whether it permits a number of seats, whether it can serve a request from a given mode of sale, and whether it competes with another offer for the same sale at the same time. The data exchanged with the service must stay the same.

The class is a plain carrier of data today. StartDateTime and EndDateTime are nullable dates, MaxSeats is an int, AppealId and SourceId are nullable ints, and none of them comes with a statement of how it is to be read. The summaries say only that a value is gotten or set, so whoever consumes an offer must decide what a missing end date means and whether the end moment itself still counts.

The missing dates are where this goes wrong. The obvious test in calling code is that the start is less than or equal to now and now is less than or equal to the end. With nullable dates C# lifts those comparisons, and a lifted comparison with null is false. An offer with no end date therefore looks closed forever, although both dates are marked as not required and a missing one most naturally means no limit on that side.

I want the rule to live on the offer, because the offer owns every value involved. The offers collection is a List of these objects, so a question that each element can answer is directly usable in an ordinary filter over the list. Putting the logic on the collection instead would leave a single offer, fetched by itself, without an answer.

The questions become methods, not computed properties. All of them need an argument anyway, among them the moment and the seat count, and a method never takes part in serialization. In a data contract only members marked with DataMember travel, and the XML serializer ignores methods as well, so the payload keeps exactly the members it has now. Reading the clock inside the class would also be possible, but then the result would depend on the machine and be awkward to test, so the caller passes the moment.

For the period I state the test in the negative: the offer is in effect unless the moment is before the start or after the end. The lifted comparisons then work in my favour, since a null start or end makes its comparison false and so excludes nothing. Both ends count as inside. Take a start of 1 March 10:00 and an end of 31 March 23:59. A moment of 31 March 23:59 is accepted and 1 April 00:00 is refused. With the end set to null, 1 April 00:00 is accepted, whereas the naive check described above gives false for it.

Two limits of that test deserve to be written down. An end date holding midnight is treated as that instant, not as the whole day, because the property is a date with a time and I have no ground to stretch it. DateTime comparison also ignores whether a value is local or UTC, so the moment has to be expressed in the same time zone as the offer's dates. I put that on the parameter and do not convert silently, since a conversion would have to guess the zone of a value with an unspecified kind.

The seat question is a simple range: more than zero and no more than MaxSeats. With MaxSeats at 4, a request for 4 passes, while 5, 0 and a negative number do not. I read MaxSeats as the ceiling for one request, which is probably what the name intends; whether the service gives a limit of zero some special meaning still has to be checked. Under my reading a limit of zero permits nothing, which is the literal and the cautious result. The combined question for a request then joins the mode of sale, the period and the seats, so a caller need not repeat the three parts.

Competition between offers takes more care. Two offers compete only when they aim at the same thing, so I compare mode of sale, performance, package, price type, appeal and source. Different price types for the same performance are probably an everyday arrangement and must not be flagged. Appeal and source are compared as nullable values: two nulls match, and a null does not match a number. Treating null as covering every appeal would be the alternative, but that is a business rule I cannot derive from the class, so I choose strict equality and say so on both properties.

For the time side, the usual crosswise test, each start not after the other's end, breaks on a reversed period. An offer from 10 March to 5 March against one from 1 March to 20 March passes that test, although the first is never open. I take the later of the two starts and the earlier of the two ends and ask whether the start is not after the end. Here that compares 10 March with 5 March and correctly yields false. Missing dates again impose no limit, and periods that touch at a single instant do overlap, which agrees with both ends being inclusive.

An offer must not be reported as competing with itself. Comparing by reference covers a loop over one list, and comparing a present Id covers an edited copy held next to the one fetched earlier. Two new offers whose Id is still null are separate and are compared normally. A null argument raises ArgumentNullException, because a quiet false would hide a mistake in the caller.

I leave Rank out of the overlap answer. Rank probably decides which of several offers wins, and the direction of that order is not something I want to assume. The method reports that two offers meet, and the caller can weigh their ranks afterwards.

Tests should pin down the exact start and end moments and the instants just outside them, each date missing in turn and both missing, and a reversed period in both questions about time. They should also cover the seat boundaries, a mode of sale that differs, overlap giving the same answer whichever offer is asked, null against non-null appeals, and the same Id on two objects. A serialization round trip of a filled offer should show the same members as before.

@@ -8,10 +8,15 @@
     /// <summary>
     /// ModeOfSaleOffer resource encapsulation
     /// </summary>
+    /// <remarks>
+    /// Besides the data exchanged with the service, an offer can tell when and for what it applies.
+    /// These answers are worked out from the properties and are never serialized.
+    /// </remarks>
     [DataContract(Name = "ModeOfSaleOffer", Namespace = "")]
     public class ModeOfSaleOffer
     {
         /// <summary>Gets or sets the EndDateTime.</summary>
+        /// <remarks>The offer still applies at this very moment; without a value it never runs out.</remarks>
         [DataMember]
         [Documentation(Required = false)]
         public DateTime? EndDateTime { get; set; }
@@ -22,6 +27,7 @@
         public int? Id { get; set; }
 
         /// <summary>Gets or sets the MaxSeats.</summary>
+        /// <remarks>The largest number of seats that one request may ask for, see <see cref="AllowsSeats"/>.</remarks>
         [DataMember]
         [Documentation(Required = true)]
         public int MaxSeats { get; set; }
@@ -37,6 +43,7 @@
         public int Rank { get; set; }
 
         /// <summary>Gets or sets the StartDateTime.</summary>
+        /// <remarks>The offer applies from this very moment on; without a value it has no beginning.</remarks>
         [DataMember]
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
@@ -47,6 +54,7 @@
         public string Terms { get; set; }
 
         /// <summary>Gets or sets the AppealId.</summary>
+        /// <remarks>Offers overlap only if their appeals are equal; no appeal equals only no appeal.</remarks>
         [DataMember]
         [Documentation(Required = false, FKTable = "T_APPEAL", FKColumn = "appeal_no", FKResourceName = "Appeals")]
         public int? AppealId { get; set; }
@@ -72,6 +80,7 @@
         public short PriceTypeId { get; set; }
 
         /// <summary>Gets or sets the SourceId.</summary>
+        /// <remarks>Offers overlap only if their sources are equal; no source equals only no source.</remarks>
         [DataMember]
         [Documentation(Required = false, FKTable = "TX_APPEAL_MEDIA_TYPE", FKColumn = "source_no", FKResourceName = "Sources")]
         public int? SourceId { get; set; }
@@ -100,5 +109,66 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
+
+        /// <summary>Tells whether the offer is open at a moment, both ends of its period included.</summary>
+        /// <param name="moment">The moment to test, in the same time zone as the dates of the offer.</param>
+        public bool IsInEffect(DateTime moment)
+        {
+            // Comparing with a missing date gives false, so a missing date sets no limit.
+            return !(moment < StartDateTime) && !(moment > EndDateTime);
+        }
+
+        /// <summary>Tells whether the offer permits a request for the given number of seats.</summary>
+        /// <param name="seats">The number of seats asked for; zero or less is never permitted.</param>
+        public bool AllowsSeats(int seats)
+        {
+            return seats > 0 && seats <= MaxSeats;
+        }
+
+        /// <summary>Tells whether the offer can serve a request.</summary>
+        /// <param name="modeOfSaleId">The mode of sale the request comes from.</param>
+        /// <param name="moment">The moment of the request, in the same time zone as the dates of the offer.</param>
+        /// <param name="seats">The number of seats asked for.</param>
+        public bool IsAvailableFor(int modeOfSaleId, DateTime moment, int seats)
+        {
+            return ModeOfSaleId == modeOfSaleId && IsInEffect(moment) && AllowsSeats(seats);
+        }
+
+        /// <summary>Tells whether another offer is made for the same sale at a common moment, whatever the ranks.</summary>
+        /// <param name="other">The offer to compare with; an offer never overlaps with itself.</param>
+        public bool OverlapsWith(ModeOfSaleOffer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other) || (Id.HasValue && Id == other.Id))
+            {
+                return false;
+            }
+
+            return HasSameTargetAs(other) && SharesPeriodWith(other);
+        }
+
+        /// <summary>Tells whether both offers are made for the same sale, leaving time aside.</summary>
+        private bool HasSameTargetAs(ModeOfSaleOffer other)
+        {
+            return ModeOfSaleId == other.ModeOfSaleId
+                && PerformanceId == other.PerformanceId
+                && PackageId == other.PackageId
+                && PriceTypeId == other.PriceTypeId
+                && AppealId == other.AppealId
+                && SourceId == other.SourceId;
+        }
+
+        /// <summary>Tells whether there is a moment at which both offers are open.</summary>
+        private bool SharesPeriodWith(ModeOfSaleOffer other)
+        {
+            // The later start and the earlier end bound the common period; a missing date sets no limit.
+            DateTime? start = !StartDateTime.HasValue || other.StartDateTime > StartDateTime ? other.StartDateTime : StartDateTime;
+            DateTime? end = !EndDateTime.HasValue || other.EndDateTime < EndDateTime ? other.EndDateTime : EndDateTime;
+            return !(start > end);
+        }
     }
 }
